When a battle misbehaves there is almost nothing to go on. Hit counts, misses and per-strike damage are settled before any animation starts and are never reported, so a surprising result cannot be traced. An action whose SP check fails quietly does nothing, and a charge skill's recovery amounts are never reported either. Missing scene objects or an unassigned damage display only show up later as a bare NullReferenceException. I want an optional, inspector-controlled trace of what each action rolled and applied. Configuration problems should be reported clearly at startup. Gameplay must not change.

The executer's real work happens in two places that leave no trace. AttackData's constructor calls GetHitRate, feeds the result to Judge.JudgeWithRate, derives avoidCount and fills the damages table. The coroutines then only replay those numbers with SubHp. Nothing prints the rolled values. Finding out why an attack did zero damage means working backwards from the HP bar, for example when every strike missed or armor cancelled each hit. The hit rate is not even kept, because it lives in a local inside the constructor.

The second silent spot is EnumRunAction. When CheckEnoughSp returns false, the local action becomes ActionList.None. None of the five type checks then match, and the entry just waits 0.1 seconds and is removed. Nothing says the turn was skipped for lack of SP. When CheckBattleEnd fires, the loop breaks and leaves the remaining entries in the list, and that is not reported either. The same goes for any action whose type falls outside Attack, Diffence, Gain, Down and Charge: it does nothing, with no report.

EnumAttackCoroutine has a sharper version of this problem. It picks the coroutine through five separate if checks. If an attack-typed action is none of NormalAttack, DamageAttack, RushAttack, CriticalAttack or SpAttack, coroutine stays null. StartCoroutine(null) then fails with a message that names neither the action nor the actor.

Start looks up EffectController, CharacterBaseManager and BattleDataManager with FindObjectOfType. Its own comment admits that a missing object leaves the field null and causes a NullReferenceException later. damageNumbers comes from the inspector and is only used at the end of EnumAttackEnd. So a forgotten assignment surfaces only after a whole attack has played out.

I see two kinds of output here. Configuration mistakes are always wrong, and they happen once per scene load, so they deserve an unconditional Debug.LogError. Per-action tracing is different. A normal turn can produce several lines, and a short-SP turn can happen during ordinary play. So the trace sits behind a serialized bool, verboseBattleLog, which defaults to false. A private LogBattle helper writes through Debug.Log with an "[ActionExecuter] " prefix only when the flag is on. The prefix makes the lines easy to filter in the console. A serialized field fits this class: it already takes damageNumbers from the inspector, and the host scene sets it up under a named child object, so a designer can tick the box on that object. The one exception to the flag is the unmatched attack action in EnumAttackCoroutine. That is a programming error rather than a gameplay event, so it uses Debug.LogError too.

For the attack outcome, I could log from inside the coroutines strike by strike. That would scatter the output across EnumHitAttack, EnumHitCriticalAttack, EnumHitDamageAttack and the rush loop, and misses go through EnumGuard, so each path would need its own line. The outcome is already complete once the constructor returns. One summary line from AttackData gives the whole picture at once. So I add a public Describe method that returns the actor, action, level, target, strike count, hit rate, misses, the damages table and totalDamage. To report the hit rate, the constructor's local becomes a public hitRate field. The light constructor used by RunParamDown never sets it, so there it stays 0, which matches the other counts that keep their defaults. EnumAttackCoroutine logs that summary through LogBattle when a coroutine was found, and logs the error otherwise. The call to StartCoroutine(coroutine) stays exactly as it is, so the failure mode does not change. It just stops being anonymous.

Describe builds the damage list with a plain loop and string concatenation rather than string.Join. string.Join on an int array depends on which .NET profile Unity targets, while a loop needs no new import and works everywhere. It also checks damages for null, because the light constructor never allocates the array.

Here is an example. A normal attack with actor damage 10 against armor 2, with four strikes and one miss, gives the damages 0, 8, 7, 6 and a total of 21. Today the only visible result is HP dropping by 21 and a "21" popup. With the flag on, the console gets one line like "Player NormalAttack Lv1 -> Enemy: 4 strikes, hit rate 3, 1 missed, damages [0, 8, 7, 6], total 21". Here the level and hit rate are whatever that attack carries. A critical attack whose damages read all zeros now shows at once whether misses or armor caused it.

In EnumRunAction I add a line at the top of each iteration. It gives the SortedList key, actor, action, level, target and the queue length, which shows the order the keys actually produced. Inside the existing SP-failure branch, a line reports the actor, the action and the level that could not be paid for. Just after the type is computed, a single check catches any type that matches none of the five handlers. That covers the None fallback and any unmapped type, and it explains the do-nothing turn. At the battle-end break, a line reports which action ended the battle and how many entries stay in the list. The comment already states that those entries are left behind, and this line makes it visible at runtime. None of these lines touch control flow. The dispatch, the 0.1 second pause, the RemoveAt and both yield breaks stay in place.

The empty-list precondition deserves a note too. Values[0] on an empty SortedList throws ArgumentOutOfRangeException, which says nothing about battles. I add a Count check that logs an error naming the cause. I still let the read happen afterwards, so callers see the same exception as today. BattleManager probably always fills the list before starting the coroutine, so in practice this check should never fire. The summary comment currently says Values[0] is read "before any count check", which would become false, so I rewrite it to say an empty list is reported and still throws.

EnumChargeSkill computes recoverHp and recoverSp and hands them straight to RecoverHp and RecoverSp without reporting anything. Take HpCharge at level 3 with 200 max HP: it restores 200 × 0.24, truncated to 48, and the trace now states "recovers 48 HP (max 200)". For SpCharge at level 2 with 50 max SP, the rate is 0.7 and the trace reports 35 SP. A charge-typed action that is neither HpCharge nor SpCharge currently restores nothing without a word. A new else branch only logs that fact, and the 0.5 second wait after it is unchanged.

EnumParamSkill gets one line in each branch. The buff branch says the actor raises its own sub-parameter at the given level. The debuff branch says the actor lowers the target's sub-parameter before RunParamDown runs. This records the actor/target asymmetry that the RunParamDown comment describes. Keeping both lines in EnumParamSkill means RunParamDown itself stays untouched.

Start keeps its three lookups unchanged and then checks each result, and damageNumbers as well, with one error per missing piece. Later calls still throw as before, because adding guards everywhere would hide the fault rather than report it. The comment above Start is reworded to say the error is logged and the exception still follows.

A test should pin down that Describe gives exactly the table above for the 10-damage, armor-2, one-miss normal attack. It should also check that Describe on the light constructor yields an empty damage list and a zero hit rate without throwing. With verboseBattleLog off, a whole battle should produce no Debug.Log output from this class. A scene with damageNumbers unassigned should log its error during Start. Timings, SP spending, HP changes and list removal should be identical with the flag on or off, because every new line only reads values the existing code already computed.

@@ -20,6 +20,12 @@
 	/// </summary>
 	[SerializeField] Numbers damageNumbers;
 
+	/// <summary>
+	/// When ticked in the inspector, every dispatched action, its rolled attack outcome and each
+	/// recovery, buff and debuff is traced to the console. Configuration errors are logged regardless.
+	/// </summary>
+	[SerializeField] bool verboseBattleLog = false;
+
 	private EffectController effectController;
 
 	private CharacterBaseManager characterBaseManager;
@@ -51,13 +57,36 @@
 	}
 
 	/// <summary>
-	/// Each lookup runs once; if an object is absent from the scene, the field stays null and later
-	/// calls through it throw a NullReferenceException.
+	/// Each lookup runs once; if an object is absent from the scene, the field stays null, an error
+	/// naming it is logged here, and later calls through it still throw a NullReferenceException.
+	/// The inspector-assigned damageNumbers is checked the same way.
 	/// </summary>
 	void Start () {
 		effectController       = FindObjectOfType(typeof(EffectController)) as EffectController;
 		characterBaseManager   = FindObjectOfType(typeof(CharacterBaseManager)) as CharacterBaseManager;
 		battleDataManager      = FindObjectOfType(typeof(BattleDataManager)) as BattleDataManager;
+
+		if (effectController == null) {
+			Debug.LogError ("[ActionExecuter] No EffectController found in the scene; battle effects will fail.");
+		}
+		if (characterBaseManager == null) {
+			Debug.LogError ("[ActionExecuter] No CharacterBaseManager found in the scene; character animations will fail.");
+		}
+		if (battleDataManager == null) {
+			Debug.LogError ("[ActionExecuter] No BattleDataManager found in the scene; actions cannot be run.");
+		}
+		if (damageNumbers == null) {
+			Debug.LogError ("[ActionExecuter] damageNumbers is not assigned in the inspector; attack totals cannot be shown.");
+		}
+	}
+
+	/// <summary>
+	/// Writes one battle trace line when verboseBattleLog is enabled.
+	/// </summary>
+	private void LogBattle(string message){
+		if (verboseBattleLog) {
+			Debug.Log ("[ActionExecuter] " + message);
+		}
 	}
 
 	private void PlayEffect(BattleEffect effect,TargetCharacters actor){
@@ -104,20 +133,28 @@
 	}
 
 	/// <summary>
-	/// Precondition: the list must hold at least one entry, since Values[0] is read before any
-	/// count check. Entries run lowest key first. Each entry is removed only after it has run, and
-	/// if the battle ends partway through, the remaining entries stay in the list.
+	/// Precondition: the list must hold at least one entry. An empty list is reported as an error,
+	/// but Values[0] is still read and throws. Entries run lowest key first. Each entry is removed
+	/// only after it has run, and if the battle ends partway through, the remaining entries stay in
+	/// the list.
 	/// </summary>
 	public IEnumerator EnumRunAction(SortedList<int,ActionExecData> actionDataList){
 		while(true){
+			if(actionDataList.Count == 0){
+				Debug.LogError ("[ActionExecuter] EnumRunAction was started with an empty action list.");
+			}
+
 			ActionExecData data = actionDataList.Values[0];
 			ActionList action = data.action;
 
+			LogBattle ("Run key " + actionDataList.Keys[0] + ": " + data.actor + " " + action + " Lv" + data.level + " -> " + data.target + " (" + actionDataList.Count + " queued)");
+
 			//SPの判定
 			bool spCheckResult = battleDataManager.CheckEnoughSp(data.actor, action, data.level);
 
 			//SPが足りなければNone
 			if(!spCheckResult){
+				LogBattle (data.actor + " lacks SP for " + action + " Lv" + data.level + "; the turn is skipped.");
 				// Only the local copy is replaced; dispatch below goes by this value, while the
 				// handlers still receive data with its original action.
 				action = ActionList.None;
@@ -125,6 +162,10 @@
 
 			//行動の実行
 			ActionType type = action.GetActionType();
+			if(ActionType.Attack != type && ActionType.Diffence != type && ActionType.Gain != type && ActionType.Down != type && ActionType.Charge != type)
+			{
+				LogBattle (data.actor + " " + action + " has action type " + type + " and does nothing this turn.");
+			}
 			if(ActionType.Attack == type)
 			{
 				yield return StartCoroutine(EnumAttackCoroutine(data));
@@ -158,6 +199,7 @@
 
 			if(battleDataManager.CheckBattleEnd())
 			{
+				LogBattle ("Battle ended after " + data.actor + " " + data.action + "; " + actionDataList.Count + " entries stay in the list.");
 				yield break;
 			}
 
@@ -292,6 +334,12 @@
 			coroutine = EnumDamageAttacks (attackData, true);
 		}
 
+		if (coroutine == null) {
+			Debug.LogError ("[ActionExecuter] Attack action " + execData.action + " from " + execData.actor + " has no attack sequence.");
+		} else {
+			LogBattle (attackData.Describe ());
+		}
+
 		yield return StartCoroutine (coroutine);
 	}
 
@@ -604,6 +652,7 @@
 			int recoverHp = (int)(maxHp * (skillLevel * 0.08f));
 
 			RecoverHp (data.actor, recoverHp);
+			LogBattle (data.actor + " HpCharge Lv" + data.level + " recovers " + recoverHp + " HP (max " + actorParams.maxHp + ").");
 		} else if (ActionList.SpCharge == data.action) {
 			//SPチャージスキル
 			float maxSp = (float)actorParams.maxSp;
@@ -614,6 +663,9 @@
 			int recoverSp = (int)(maxSp * spRate);
 
 			RecoverSp (data.actor, recoverSp);
+			LogBattle (data.actor + " SpCharge Lv" + data.level + " recovers " + recoverSp + " SP (max " + actorParams.maxSp + ").");
+		} else {
+			LogBattle (data.actor + " " + data.action + " is a charge action with no recovery.");
 		}
 
 		yield return new WaitForSeconds(0.5f);
@@ -657,8 +709,10 @@
 
 		if(data.action.GetActionType() == ActionType.Gain){
 			//バフスキル
+			LogBattle (data.actor + " " + data.action + " raises own " + targetSubParam + " at level " + skillLevel + ".");
 			battleDataManager.GainSubParam (data.actor, targetSubParam, skillLevel);
 		} else {
+			LogBattle (data.actor + " " + data.action + " lowers " + data.target + " " + targetSubParam + " at level " + skillLevel + ".");
 			yield return StartCoroutine(RunParamDown(data, skillLevel));
 		}
 	}
@@ -737,6 +791,12 @@
 	public int totalDamage;
 
 	/// <summary>
+	/// Hit rate handed to Judge.JudgeWithRate, kept for the battle log; the light constructor
+	/// leaves it at 0.
+	/// </summary>
+	public int hitRate;
+
+	/// <summary>
 	/// Copies the action fields, then derives in order: strike count, hit rate, hit count from
 	/// Judge.JudgeWithRate, misses, and damages. GetDamages must run after avoidCount is set
 	/// because it calls isHit.
@@ -752,7 +812,7 @@
 
 		// Critical attacks add 2 to the actor's hit rate before the target's avoid rate is
 		// subtracted.
-		int hitRate = GetHitRate (actorParams, targetParams, ActionList.CriticalAttack == action);
+		hitRate = GetHitRate (actorParams, targetParams, ActionList.CriticalAttack == action);
 
 		JudgeResult result = Judge.JudgeWithRate (attackCount, hitRate);
 		int hitCount = result.result;
@@ -939,6 +999,27 @@
 		return resultArmor;
 	}
 
+	/// <summary>
+	/// One-line summary of the rolled outcome for the battle log: strikes, hit rate, misses and the
+	/// per-strike damage table with its total.
+	/// </summary>
+	public string Describe(){
+		string damageText = "";
+
+		if (damages != null) {
+			for (int i = 0; i < damages.Length; i++) {
+				if (i > 0) {
+					damageText += ", ";
+				}
+				damageText += damages [i];
+			}
+		}
+
+		return actor + " " + action + " Lv" + level + " -> " + target
+			+ ": " + attackCount + " strikes, hit rate " + hitRate
+			+ ", " + avoidCount + " missed, damages [" + damageText + "], total " + totalDamage;
+	}
+
 	public void PlayActor(BattleAnimation animation){
 		this.actorBase.Play (animation);
 	}
